Merging one scan comparison load span into another can switch on AssetA, AssetB or Data without leaving any sign of it. Have a merge report in the application's trace output which of these flags it switched on, so unexpectedly broad loads can be explained. Merge results must stay the same.

Merge calls the base merge and then ORs three flags, AssetA, AssetB and Data, with those of the incoming span. It can only widen what gets loaded, and it does so silently. Data is the least obvious of the three: as the comment in the method says, merging in AssetA also turns on Data through a handler. ScanComparisonProvider tests loadSpan.Data.Load when it fetches a comparison, so a flag picked up in a merge matters later, at a point where its source is no longer apparent.

I want the message to describe the effect of the merge, not its inputs. Logging the incoming flags would be simpler, but it would name flags that were already on and would miss a Data flag raised only by the handler. So I remember the three values right after the base call, let the existing assignments run untouched and in the same order, and then compare. Trace from System.Diagnostics is enough; it needs one import and leaves the choice of listener to the application's configuration.

Take a target with all three flags off and an incoming span with AssetA and Data on. Today the target ends with AssetA and Data on, AssetB off, and nothing is written. With the change the flags end the same and the trace gets "ScanComparisonLoadSpan.Merge turned on: AssetA Data". If the target already has all three on, the merge adds nothing and no line is written, which keeps repeated merges from filling the output.

A test should attach a trace listener and pin both of those cases, plus an incoming span with only Data on, which should name Data alone. It should also check the resulting flags, since those must not move. The message covers only these three flags; anything the base merge changes for itself happens before the values are remembered and is not reported. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -5,6 +5,7 @@
  * Merge and LoadAllProperties set all three flags, and LoadProperties and IsDirty include them.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Fenvolia.cSupport.Entities.LoadSpans
@@ -95,11 +96,26 @@
 		internal override void Merge(ScanComparisonLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
+			bool hadAssetA = this.AssetA.Load;
+			bool hadAssetB = this.AssetB.Load;
+			bool hadData = this.Data.Load;
+
 			// Each line ORs, so merging only adds flags: if either span loads AssetA, the result
 			// does, and its handler then also turns on Data.
 			this.AssetA.Load = this.AssetA.Load || loadSpan.AssetA.Load;
 			this.AssetB.Load = this.AssetB.Load || loadSpan.AssetB.Load;
 			this.Data.Load = this.Data.Load || loadSpan.Data.Load;
+
+			// Report the flags that changed rather than the incoming ones, so that Data is named
+			// even when only an asset handler turned it on.
+			string turnedOn = string.Empty;
+			if (!hadAssetA && this.AssetA.Load) { turnedOn += " AssetA"; }
+			if (!hadAssetB && this.AssetB.Load) { turnedOn += " AssetB"; }
+			if (!hadData && this.Data.Load) { turnedOn += " Data"; }
+			if (turnedOn.Length > 0)
+			{
+				Trace.WriteLine("ScanComparisonLoadSpan.Merge turned on:" + turnedOn);
+			}
 		}
 
 		public override void LoadAllProperties()
